The settings menu can only be closed by tapping the settings button again. On Android the back key does nothing while the menu is open, and other scripts have no way to close it, for example before a popup or a scene change. They also cannot ask whether it is open. The back key should close an open menu with the usual animation, and this should be something a scene can switch off. Other code should be able to close the menu and check its state. Both must respect the existing half-second lock after a tap, so the menu cannot be thrown into a half-finished state.

Today the menu's whole state lives in the private `settingClick` flag. `SettingButtonClick` flips it. The opening branch tweens `home`, `music` and the optional `rate` to their y offsets over 1 second with `easeOutElastic`. The closing branch pops the button relative to `setting_size` and tweens the three buttons back to the local origin over 0.5 seconds with `easeInBack`. Both branches set the Button non-interactable and schedule `EnableSettingsButton` half a second later. The settings button itself is the only way into the closing animation, because nothing else reads or changes `settingClick` and the class has no `Update`.

That leaves a real gap. On a phone, the back key is the natural way to dismiss a small pop-out menu, and pressing it now leaves the menu hanging open. Other scripts in a scene have the same problem. A pause overlay or a popup that wants a clean screen has only two options. It can call `SettingButtonClick`, which would open the menu if it happens to be closed, because that method toggles rather than closes. Or it can leave the menu alone. Nothing reports whether the menu is open, so a caller cannot even guard the toggle.

I want three things. I want a public way to close the menu that does nothing when it is already closed. I want a read-only view of the open state. And I want a back-key hook that uses the close path, with a public flag so a scene with its own back-key handling can switch the hook off. The flag defaults to true, because dismissing the menu with back is the expected behaviour. The component is also added from code with `AddComponent<SettingsButton>()` in at least one scene builder, and there the field initializer gives it the same default without any inspector work.

To share the animation, I move the body of the existing `else` branch into a private `AnimateClose`. `SettingButtonClick` calls it in the closed direction, and the new public `CloseMenu` calls it too. The alternative the code suggests is to have `CloseMenu` call `SettingButtonClick` when `settingClick` is true. That works, but it ties the public close to the toggle's shape and makes the lock check awkward to place. A shared private method keeps one copy of the tween parameters: the 0.1 pop, the 0.2 and 0.1 second scale tweens with the 0.21 second delay, the 0.5 second `easeInBack` moves, and the `rate != null` guard. A tap and a programmatic close then always look identical.

The lock needs care. The button's own `interactable = false` stops taps during the half second, but it does nothing for a back key or another script. I could test `setting.GetComponent<Button>().interactable` inside `CloseMenu`. But any other script that disables the button for its own reasons would then silently block the close, and the rule would stay implicit. Instead I add a private `menuLocked` bool. It is set next to `settingClick` in the opening branch and inside `AnimateClose`, and cleared in `EnableSettingsButton` next to the existing `interactable = true`. `CloseMenu` returns early when the menu is closed or the lock is set.

I deliberately do not add the lock check to `SettingButtonClick` itself. Taps cannot reach it during the lock anyway, because the Button is non-interactable. Code that calls it directly, as the menu tests do, gets exactly today's toggle, so nothing about the tap path changes.

`Update` polls `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the back key to Escape, and in the editor and on desktop the Escape key triggers the hook directly. `Update` only acts when `closeOnBackKey` is true and `settingClick` is true. That matters if another script in the same scene uses the back key, for instance to leave the scene or quit. While the menu is closed this component ignores the key entirely. While the menu is open, the first press closes the menu and any other handler still sees the same press. I accept that overlap, and a scene where it causes trouble can clear the flag. `Input` lives in UnityEngine, which is already imported, so no new using is needed.

Take the values the menu tests use, with `home_offset` at -100 and `rate_offset` at -300. After an opening tap and the 1 second open tween, `home` sits at local y -100, `rate` at -300, `settingClick` is true and `menuLocked` is false. Pressing Escape today changes nothing, and both buttons stay out. With the change, `Update` calls `CloseMenu`, which passes both checks and runs `AnimateClose`. `settingClick` becomes false, the button and `menuLocked` lock for 0.5 seconds, the settings button pops to `setting_size` plus 0.1 and back, and `home` and `rate` tween to y 0 over 0.5 seconds.

Now suppose Escape arrives 0.3 seconds after the opening tap. `menuLocked` is still true, so `CloseMenu` returns and the menu keeps opening. Once the lock clears, a press at 0.6 seconds closes the menu, even though the 1 second elastic open tween may still be settling. That is the same situation as a second tap at 0.6 seconds today, and the new `MoveTo` on each button behaves exactly as it does for that tap.

`IsMenuOpen` simply returns `settingClick`. It is true from the moment an open starts, not when the elastic settles, and false from the moment a close starts. I document it as "open or opening" so nobody reads it as "fully visible". It has only a getter, so outside code cannot desync the flag from the button positions. The summary on `settingClick` says each tap flips it, which stops being the whole truth, so I extend it to mention `CloseMenu`. The file header describes how the menu is driven, so it gains one sentence about the back key and programmatic close.

A test should pin down several cases. It should open the menu, wait past the lock, call `CloseMenu`, and check that `home` and `rate` return to y 0 and `IsMenuOpen` is false. It should call `CloseMenu` on a closed menu and check that the positions and `IsMenuOpen` stay unchanged, which is the case where the toggle would instead have opened it. It should call `CloseMenu` immediately after an opening `SettingButtonClick` and check that the menu still ends at its offsets. Finally, with `closeOnBackKey` cleared, a simulated back press should leave an open menu open. That last case probably needs an input shim in the test harness, so I would check what the existing tests can drive before relying on it.

@@ -2,7 +2,8 @@
  * Animates a settings button that opens and closes a small menu of home, music and rate buttons,
  * and handles those buttons. Each settings tap pops the button's scale and uses iTween to slide
  * the menu buttons out to their offsets or back to the origin. The tap also locks the button for
- * half a second. The music button flips the saved KEY_SOUND flag and starts or stops tracks
+ * half a second. An open menu also closes on the back key or through CloseMenu, with the same
+ * animation and lock. The music button flips the saved KEY_SOUND flag and starts or stops tracks
  * through the SoundController found at Start.
  */
 using UnityEngine;
@@ -33,9 +34,27 @@
 
     SoundController _sc;
     /// <summary>
-    /// False while the menu is closed; each tap flips it.
+    /// False while the menu is closed; each tap, and each CloseMenu call on an open menu, flips it.
     /// </summary>
     bool settingClick;
+
+    /// <summary>
+    /// True from a tap or close until EnableSettingsButton runs; CloseMenu does nothing while it is set.
+    /// </summary>
+    bool menuLocked;
+
+    /// <summary>
+    /// When true, the back key (Escape in the editor and on desktop) closes an open menu.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// True while the menu is open or opening.
+    /// </summary>
+    public bool IsMenuOpen
+    {
+        get { return settingClick; }
+    }
 
     void Start ()
     {
@@ -53,6 +72,15 @@
         _sc = FindObjectOfType<SoundController>();
     }
 
+    void Update ()
+    {
+        // Only an open menu reacts, so the back key keeps its other uses while the menu is closed.
+        if (closeOnBackKey && settingClick && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+        }
+    }
+
     public void SettingButtonClick()
     {
         if(!settingClick)
@@ -61,6 +89,7 @@
             // so quick taps cannot start a second open or close while the tweens run.
             setting.GetComponent<Button>().interactable = false;
             settingClick = true;
+            menuLocked = true;
             Vector3 scale_original = new Vector3(setting.transform.localScale.x, setting.transform.localScale.y, 1);
             // Pop effect: grow by 0.1 on x and y over 0.2 seconds, then the second tween, delayed
             // 0.21 seconds, returns to the original scale over 0.1 seconds; a scale of 1 goes 1 to
@@ -79,22 +108,40 @@
         }
         else
         {
-            setting.GetComponent<Button>().interactable = false;
-            settingClick = false;
-            iTween.ScaleTo(setting, iTween.Hash("scale", new Vector3(setting_size.x + 0.1f, setting_size.y + 0.1f, 1), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-            iTween.ScaleTo(setting, iTween.Hash("scale", setting_size, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear, "delay", 0.21f));
+            AnimateClose();
+        }
+    }
 
-            iTween.MoveTo(home, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
-            iTween.MoveTo(music, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
-            if (rate != null)
-                iTween.MoveTo(rate, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
-            Invoke("EnableSettingsButton", 0.5f);
-        }
+    /// <summary>
+    /// Closes the menu with the same animation and half-second lock as a tap on the settings button.
+    /// Does nothing if the menu is already closed or a recent tap or close still holds the lock.
+    /// </summary>
+    public void CloseMenu()
+    {
+        if (!settingClick || menuLocked)
+            return;
+        AnimateClose();
+    }
+
+    void AnimateClose()
+    {
+        setting.GetComponent<Button>().interactable = false;
+        settingClick = false;
+        menuLocked = true;
+        iTween.ScaleTo(setting, iTween.Hash("scale", new Vector3(setting_size.x + 0.1f, setting_size.y + 0.1f, 1), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+        iTween.ScaleTo(setting, iTween.Hash("scale", setting_size, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear, "delay", 0.21f));
+
+        iTween.MoveTo(home, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(music, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+        if (rate != null)
+            iTween.MoveTo(rate, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+        Invoke("EnableSettingsButton", 0.5f);
     }
 
     public void EnableSettingsButton()
     {
         setting.GetComponent<Button>().interactable = true;
+        menuLocked = false;
     }
 
 
